The status light and multi-status branches of InSightStatusTag each spell out the same expression on the handle name. A change to one can miss the other, and the two indicators would then bind differently. Define that expression once, with identical bindings for both controls.

In Create, the status light branch and the multi-status branch each build an ExpressionData whose Expression is string.Format(Res.GetString(5192), base.Handle.Name). Each then passes it to AddBinding under Res.GetString(5222). The two initializers differ only in the name of the local that holds the result. Both controls are meant to follow the same handle in the same way, but nothing in the code ties the two copies together. Someone who changes the format in one branch has to remember the other.

I move the construction into a private method, CreateHandleExpression, and let each branch fill its existing local from it. Computing the expression once ahead of the type check would also remove the repetition, but it would then be formatted even when no control is created. I also considered a helper that takes the control and does the binding as well. That needs a common type that exposes AddBinding for both CjsStatusProxy and CjsMultiStatusProxy, and I would have to check that one exists. Sharing only the expression avoids that dependency and leaves each AddBinding call as it is.

The method returns a new ExpressionData on every call, as the two initializers do now, so no two bindings share an instance. It also reads base.Handle.Name at the moment of the call, so the name is not captured earlier than today. Because the locals stay, the expression is still built before the property name for AddBinding is looked up.

For a status light whose handle name is A5, the present lines format resource 5192 with A5 and bind the result, and the new lines do exactly the same. A multi-status cell with handle name B7 gets that same format applied to B7, before and after. A test should create one control of each kind for the same handle name and check that both bindings carry equal expression text under the same property, in two distinct ExpressionData objects.

@@ -66,10 +66,7 @@
                 if (cjsStatusProxy != null)
                 {
                     GetUniqueControlName(page, cjsStatusProxy, base.Handle.ShortName);
-                    ExpressionData expression = new ExpressionData
-                    {
-                        Expression = string.Format(Res.GetString(5192), base.Handle.Name)
-                    };
+                    ExpressionData expression = CreateHandleExpression();
                     cjsStatusProxy.AddBinding(Res.GetString(5222), expression);
                     // The comment is read from the same cell instance that picked this branch, so
                     // the tooltip matches the bound cell.
@@ -93,10 +90,7 @@
                 if (cjsMultiStatusProxy != null)
                 {
                     GetUniqueControlName(page, cjsMultiStatusProxy, base.Handle.ShortName);
-                    ExpressionData expression2 = new ExpressionData
-                    {
-                        Expression = string.Format(Res.GetString(5192), base.Handle.Name)
-                    };
+                    ExpressionData expression2 = CreateHandleExpression();
                     cjsMultiStatusProxy.AddBinding(Res.GetString(5222), expression2);
                     SolmetorCellComment comment2 = solmetorCell.GetComment();
                     if (comment2 != null)
@@ -123,5 +117,15 @@
             }
             return list.ToArray();
         }
+
+        // Both status controls bind this expression on the handle name. Each call returns a new
+        // instance, so no two bindings share one.
+        private ExpressionData CreateHandleExpression()
+        {
+            return new ExpressionData
+            {
+                Expression = string.Format(Res.GetString(5192), base.Handle.Name)
+            };
+        }
     }
 }
